Looking up amusement scenes and poses by ID walks the whole table on every call, and the pose side is not dependable. When two poses share an ID, nothing settles which one comes back, and IDs that lie very far apart can be put in the wrong order. Make both ID lookups direct instead of a full walk. Pose order must be strictly ascending by ID, and for a repeated ID the first record in the file should win, as scenes already do. Scene list order, null for an unknown ID and the file format stay. Lookups may reflect the tables as loaded, ignoring later changes to the returned scene list or to record IDs.

I start from what the two ID lookups promise. The scene lookup walks m_SceneList in file order and stops at the first match, so for a repeated scene ID the earliest record in the file wins. The pose lookup is written in the same way, but it walks a list that has been sorted after loading. "First in the list" therefore means "whichever equal record the sort happened to put first", which is a weaker promise than the one scenes make.

The cause is the call to m_PoseList.Sort with a comparison that looks at nothing but the ID. List.Sort gives no guarantee about the relative order of elements that compare equal. Suppose the file holds pose A with ID 20, pose B with ID 10 and pose C with ID 20. After the present sort, index 0 is B, while indices 1 and 2 are A and C in an order nobody has decided. GetAmusementPoseByID(20) returns whichever of them sits at index 1.

The comparison has a second weakness. SortPose returns x.m_PoseID - y.m_PoseID, and int subtraction wraps around in C# by default. With x at 2000000000 and y at -2000000000 the true difference is 4000000000, which wraps to -294967296. That negative result says x belongs before y, so the larger ID lands first. IDs like these are unlikely in practice, but the cure is simply to compare the values instead of subtracting them.

Then there is the cost. Both lookups are foreach loops that visit every record up to the match, and a miss visits all of them. Room items resolve their scene by ID and the player animation code resolves its pose by ID, so these are the calls the tables mainly exist to serve. Each count is a ushort, so the tables are bounded, but the sorted pose list already holds an order that the lookup makes no use of.

For poses I want one mechanism to settle all three points. If each pose is inserted at its place by ID as it is read, after any pose with the same ID, the list is always sorted and equal IDs keep file order. A binary search for the first position whose ID is not smaller than the wanted one then finds the earliest record in the file. Insertion and lookup differ only in how they treat equal IDs, so a single helper with a flag, FindPosePosition, serves both.

The nearest alternative is to keep Sort and break ties in the comparison. That needs every pose to remember its position in the file, which means another field on a public data class purely for the loader's benefit. A dictionary for poses would settle which record a lookup returns, but it would leave the order of equal IDs by index undecided. Ordered insertion covers both views of the table without storing anything extra.

Scenes need a different answer, because their list has to stay in file order and so cannot be searched by halves. There I keep a Dictionary from ID to scene beside the list. AddScene appends every scene to the list but enters it in the dictionary only when the ID is not there yet. That preserves the present rule exactly: with two scenes of ID 5, both stay in the list and the lookup still returns the earlier one.

The dictionary has to follow the list through a reload. The load clears m_SceneList once the scene count has been read, so I clear m_SceneByID on the very next line. Otherwise a scene from an earlier load would keep answering for an ID the new file no longer has, and worse, the ContainsKey check would let the old record block the new one.

Running the first example through the new lines: A goes in at index 0. For B the search compares 20 with 10, does not move right, and returns 0, so the list is B, A. For C with equal IDs passed over, it looks at index 1, finds 20, moves past it and returns 2. The list is B, A, C. A lookup of 20 narrows to index 1 and returns A, every time. The far-apart pair also comes out right, because -2000000000 is inserted ahead of 2000000000 by a plain less-than test.

Misses need care, since a binary search always returns some position. Asking for 15 in that list gives index 1, whose ID is 20, so the lookup has to check the ID and leave the result null. Asking for 25 gives 3, which equals the count, so the bound must be tested before the element is read. An empty list returns 0 with a count of 0 and falls under the same bound test.

Null for an unknown ID has to remain exactly that. The room item and the player animation code read a field straight from the record they get back, so falling back to a neighbouring pose would show wrong data where a bad ID now fails plainly. For scenes, TryGetValue sets its out argument to null on a miss, so that result carries over without extra code.

Insertion does have a price: List.Insert shifts the tail, so a file sorted by descending ID costs quadratic moves. I accept that. A file already in ascending order appends every time and moves nothing, and the UI control casts m_PoseID to a byte when it fills in a pose parameter, so the pose table is probably a few hundred records at most. The load is also probably rare compared with the lookups.

One difference deserves stating. A scan sees whatever is in the list at that moment, whereas the dictionary sees what was loaded. If some code added a scene to the list it gets from this class, or rewrote m_SceneID or m_PoseID on a record, the lookup by ID would no longer follow. The uses I know of only read those IDs, but whether anyone alters the scene list still has to be checked.

A test should load poses with IDs 30, 10, 20 and expect 10, 20, 30 by index, then A, B, C as above and expect A for 20 and null for 15 and 25. It should cover the pair of extreme IDs, two scenes sharing an ID with both still in the list, and a second load that drops a scene ID and must then give null. With Comparison gone I see no further need for the System import, and the comments that speak of sorting and linear scans have to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Loads the amusement scene and pose tables from one binary stream and serves lookups on them.
  * LoadAmusementDataInfo reads a block of scenes, then a block of poses, each as a ushort count
- * followed by records that parse themselves. Poses are then sorted by ID, while scenes keep file
- * order.
+ * followed by records that parse themselves. Poses are kept in ascending ID order, while scenes
+ * keep file order. Both can be looked up by ID without walking the whole list, and when an ID is
+ * repeated the first record in the file is the one returned.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,6 +56,10 @@
 {
     private List<AmusementSceneData> m_SceneList = new List<AmusementSceneData>();
 
+    // First scene in file order for each ID. Filled by AddScene together with m_SceneList.
+    private Dictionary<int, AmusementSceneData> m_SceneByID = new Dictionary<int, AmusementSceneData>();
+
+    // Always in ascending ID order, because poses only enter through InsertPose.
     private List<AmusementPoseData> m_PoseList = new List<AmusementPoseData>();
 
     public bool LoadAmusementDataInfo(XQFileStream file)
@@ -68,11 +72,12 @@
         ushort SceneCount = 0;
         file.ReadUShort(ref SceneCount);
         this.m_SceneList.Clear();
+        this.m_SceneByID.Clear();
         for (int i = 0; i < (int)SceneCount; i++)
         {
             AmusementSceneData data = new AmusementSceneData();
             data.Load(ref file);
-            this.m_SceneList.Add(data);
+            this.AddScene(data);
         }
         ushort PoseCount = 0;
         file.ReadUShort(ref PoseCount);
@@ -81,11 +86,10 @@
         {
             AmusementPoseData data2 = new AmusementPoseData();
             data2.Load(ref file);
-            this.m_PoseList.Add(data2);
+            // Pose indices follow ascending ID: poses read with IDs 30, 10, 20 end up at indices
+            // 0, 1, 2 as 10, 20, 30.
+            this.InsertPose(data2);
         }
-        // After sorting, pose indices follow ascending ID: poses read with IDs 30, 10, 20 end up
-        // at indices 0, 1, 2 as 10, 20, 30.
-        this.m_PoseList.Sort(new Comparison<AmusementPoseData>(this.SortPose));
         file.Close();
         return true;
     }
@@ -96,20 +100,13 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first scene with a matching ID in file order, or null if none
-    /// matches.
+    /// Returns the first scene with a matching ID in file order, or null if none matches. Answers
+    /// from the scenes as loaded, not from later changes to the list.
     /// </summary>
     public AmusementSceneData GetAmusementSceneByID(int id)
     {
         AmusementSceneData result = null;
-        foreach (AmusementSceneData current in this.m_SceneList)
-        {
-            if (current.m_SceneID == id)
-            {
-                result = current;
-                break;
-            }
-        }
+        this.m_SceneByID.TryGetValue(id, out result);
         return result;
     }
 
@@ -132,25 +129,65 @@
         return result;
     }
 
+    /// <summary>
+    /// Binary search that returns the first pose with a matching ID in file order, or null if none
+    /// matches.
+    /// </summary>
     public AmusementPoseData GetAmusementPoseByID(int id)
     {
         AmusementPoseData result = null;
-        foreach (AmusementPoseData current in this.m_PoseList)
+        int index = this.FindPosePosition(id, false);
+        if (index < this.m_PoseList.Count && this.m_PoseList[index].m_PoseID == id)
         {
-            if (current.m_PoseID == id)
-            {
-                result = current;
-                break;
-            }
+            result = this.m_PoseList[index];
         }
         return result;
     }
 
     /// <summary>
-    /// Orders poses by ascending ID by returning the difference of the two IDs.
+    /// Appends a scene in file order. A scene whose ID is already taken stays in the list, but the
+    /// lookup by ID keeps returning the earlier one.
     /// </summary>
-    private int SortPose(AmusementPoseData x, AmusementPoseData y)
+    private void AddScene(AmusementSceneData scene)
     {
-        return x.m_PoseID - y.m_PoseID;
+        this.m_SceneList.Add(scene);
+        if (!this.m_SceneByID.ContainsKey(scene.m_SceneID))
+        {
+            this.m_SceneByID.Add(scene.m_SceneID, scene);
+        }
+    }
+
+    /// <summary>
+    /// Puts a pose at its place by ascending ID, behind any pose with the same ID, so that equal
+    /// IDs keep file order.
+    /// </summary>
+    private void InsertPose(AmusementPoseData pose)
+    {
+        int index = this.FindPosePosition(pose.m_PoseID, true);
+        this.m_PoseList.Insert(index, pose);
+    }
+
+    /// <summary>
+    /// Returns the index of the first pose whose ID is not below the given one or, with afterEqual
+    /// set, of the first pose whose ID is above it. The result is the pose count if there is none.
+    /// </summary>
+    private int FindPosePosition(int id, bool afterEqual)
+    {
+        int low = 0;
+        int high = this.m_PoseList.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            int poseID = this.m_PoseList[middle].m_PoseID;
+            if (poseID < id || (afterEqual && poseID == id))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 }
